The quest text for the two cloth effect conditions, replace and level up, prints the stored progress number exactly as it stands. A player who goes past the target sees something like 7 against a required 5, and a negative stored value is printed as a negative count. The current number should never read below 0 or above the required count, for both conditions alike. Missing or non-numeric progress should still read as 0, and counts already in range should read as they do today. The two conditions should also stop carrying separate copies of this logic, so they cannot drift apart.

Both conditions build their text the same way. GetCompleteString starts nNum at 0, parses item.m_strJsonProgress, looks for a condition-specific key, and, if the value there is a JsonNode_ValueNumber, casts it to int and stores it in nNum. Then it hands nNum and m_Num to string.Format. Nothing between the cast and the format compares the two numbers, and the comment in the replace condition says so outright: the stored count is shown as is, with no clamping to m_Num.

That is the cause of the odd text. The required count is a target, and the line is read by a player as progress towards it. Once the stored number passes the target, the line stops making sense as progress. Whether the stored number can really run past the target depends on whoever writes the progress text, probably the server, and I don't want the display to rely on that writer stopping at exactly the right moment.

Take m_Num as 5 and a stored value of 7 under the replace key. Today nNum becomes 7 and the format receives 7 and 5. With the new code the 7 is first held at 0 or more, which leaves it alone, then limited to 5, so the format receives 5 and 5. A stored 3 gives 3 and 5 both before and after, which matches the example in the header comment and is the case most players will see.

The lower bound matters as well. With a stored value of -2 and the same requirement, the present lines pass -2 and 5. The new lines raise -2 to 0 and pass 0 and 5. The order of operations is important here, because the stored count is an int while m_Num is a uint. If I cast -2 to uint first, it would in the usual unchecked context wrap to a huge number, and the upper limit would then turn it into 5, showing a finished condition for a negative count. So the floor at 0 is applied while the value is still an int, and only then is it cast and compared with the requirement.

I do the comparison in uint rather than casting m_Num down to int. The requirement is held as a uint, and a very large one would not fit in an int. Once the count has been raised to at least 0, casting it up to uint is always safe, so this direction loses nothing. It also means both arguments to the format are now uint, where the first used to be an int; for a plain placeholder a non-negative number prints the same from either type.

The smallest fix would be to drop the same limiting expression into each of the two methods. I decide against that because the bodies are already line-for-line twins apart from the key, the format string and some comments, and the level-up copy even carries a comment saying it is the same lookup as the replace condition. Adding a rule with a subtle ordering requirement to two copies is how one of them ends up wrong later. A single place for the lookup and the limit is the better outcome.

For that place I choose an abstract class between IQuestComplete and the two conditions, with one protected static method that takes the item, the key, the format string and the required count. Everything that differs between the conditions is an argument, and everything that is common lives in the method. A free-standing static helper would work equally well mechanically, but it would be callable from anywhere, whereas this logic belongs to these two conditions only. The base has to be public, since a public class cannot derive from a less accessible one.

I stop short of moving m_Num and Load into the base. The complaint is about how progress is displayed, and leaving the required count in each condition keeps what each one reads from its file next to the condition itself. If one of them gains another field some day, the shared text logic need not care. Passing m_Num as an argument is a small price for that separation.

For callers, the class names and the static Create methods stay where they are. QuestFactory registers both conditions by handing over their Create methods, and since these still return an IQuestComplete, that registration keeps compiling and behaves the same. The extra level of inheritance is invisible there. I still have to check that nothing parses the completed text to decide whether a quest is done; that seems unlikely, and if it did, a full count would still read as full.

The fallbacks have to survive the merge. The shown number starts at 0 and is only replaced when the parsed text is an object, the key exists and the value is a number. Folding the null test and the ContainsKey test into one condition keeps the same order, so the key is never looked up on a null object. A requirement of 0 deserves a thought too: a stored 4 against 0 reads as 4 and 0 today and will read as 0 and 0. That follows from the rule that the count never exceeds the requirement, and it is a sensible reading for a condition that asks for nothing.

Some comments need to follow the behaviour. The header describes formatting the stored count with the requirement and should mention that the count is held in range, and the remark about no clamping disappears together with the code it describes. The summary on m_Num should say that it also caps the shown count. Using Math.Min and Math.Max calls for the System namespace, which is a plain import.

Tests should cover each condition separately, since a swapped key or format string is the most likely slip when two bodies become one. With a requirement of 5, I would pin stored values of 3, 5, 7 and -2 to shown counts of 3, 5, 5 and 0. Text that parses to something other than an object, an object without the key, and a string under the key should each give 0. One more case with a requirement above the int range and a small count would guard the choice to compare as uint.

@@ -1,20 +1,51 @@
 /*
  * Defines two completion conditions that each load a required count as one uint and show progress
  * against it. GetCompleteString parses the quest item's JSON progress text, reads the current
- * count stored under a condition-specific key, and formats it with the required count. For
+ * count stored under a condition-specific key, holds it between 0 and the required count, and
+ * formats it with the required count; both conditions share one base class for this. For
  * example, progress holding 3 under the key with m_Num 5 fills the format with 3 and 5. A missing
  * object, a missing key or a non-number value gives a current count of 0.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Json;
 
 namespace PrideLor.Client.Data.Quest
 {
-    public class QuestCompleteClothEffectReplace : IQuestComplete
+    /// <summary>
+    /// Shared progress text of the cloth effect conditions below.
+    /// </summary>
+    public abstract class QuestCompleteClothEffectProgress : IQuestComplete
+    {
+        /// <summary>
+        /// Fills strFormat with the count stored under strKey, held between 0 and nRequired,
+        /// and with nRequired itself.
+        /// </summary>
+        protected static string FormatProgress(QuestItem item, string strKey, string strFormat, uint nRequired)
+        {
+            // Stays 0 unless the progress JSON holds a number under the key.
+            uint nShown = 0;
+
+            JsonNode_Object jsonObj = Json.Parse(item.m_strJsonProgress) as JsonNode_Object;
+            if(jsonObj != null && jsonObj.ContainsKey(strKey))
+            {
+                JsonNode_ValueNumber count = jsonObj[strKey] as JsonNode_ValueNumber;
+                if(count != null)
+                {
+                    // Raise to 0 while still an int: a negative count must not wrap to a huge uint.
+                    nShown = Math.Min((uint)Math.Max((int)(count), 0), nRequired);
+                }
+            }
+
+            return string.Format(strFormat, nShown, nRequired);
+        }
+    }
+
+    public class QuestCompleteClothEffectReplace : QuestCompleteClothEffectProgress
     {
 
         /// <summary>
-        /// Required total read by Load; passed as the second format argument.
+        /// Required total read by Load; second format argument and upper limit of the shown count.
         /// </summary>
         private uint m_Num; 
 
@@ -41,32 +72,16 @@
 
         public override string GetCompleteString(QuestItem item)
         {
-            // Stays 0 unless the progress JSON holds a number under the key.
-            int nNum = 0; 
-
-            JsonNode_Object jsonObj = Json.Parse(item.m_strJsonProgress) as JsonNode_Object;
-            if(jsonObj != null)
-            {
-                string strKey = CompleteString.Instance.jsonKey_ClothEffectReplace;
-
-                if(jsonObj.ContainsKey(strKey))
-                {
-                    JsonNode_ValueNumber count = jsonObj[strKey] as JsonNode_ValueNumber;
-                    if(count != null)
-                    {
-                        // Converts through JsonNode_ValueNumber's cast to int; the stored count is
-                        // shown as is, with no clamping to m_Num.
-                        nNum = (int)(count);
-                    }
-                }
-            }
-
-            return string.Format(CompleteString.Instance.cs_ClothEffectReplace, nNum, m_Num);
+            return FormatProgress(
+                item,
+                CompleteString.Instance.jsonKey_ClothEffectReplace,
+                CompleteString.Instance.cs_ClothEffectReplace,
+                m_Num);
         }
 
     }
 
-    public class QuestCompleteClothEffectLevelUp : IQuestComplete
+    public class QuestCompleteClothEffectLevelUp : QuestCompleteClothEffectProgress
     {
         private uint m_Num;
 
@@ -93,25 +108,11 @@
 
         public override string GetCompleteString(QuestItem item)
         {
-            int nNum = 0;
-
-            JsonNode_Object jsonObj = Json.Parse(item.m_strJsonProgress) as JsonNode_Object;
-            if(jsonObj != null)
-            {
-                string strKey = CompleteString.Instance.jsonKey_ClothEffectLevelUp;
-
-                if(jsonObj.ContainsKey(strKey))
-                {
-                    JsonNode_ValueNumber count = jsonObj[strKey] as JsonNode_ValueNumber;
-                    if(count != null)
-                    {
-                        nNum = (int)(count);
-                    }
-                }
-            }
-
-            // Same lookup as the replace condition, but with the level-up key and format string.
-            return string.Format(CompleteString.Instance.cs_ClothEffectLevelUp, nNum, m_Num);
+            return FormatProgress(
+                item,
+                CompleteString.Instance.jsonKey_ClothEffectLevelUp,
+                CompleteString.Instance.cs_ClothEffectLevelUp,
+                m_Num);
         }
     }
 }
